Each of the three constructors that build the native filter polynomial object tracks a separate success marker just to know whether its memory block must be released. A reader has to follow that marker through normal completion, a null allocation and a throw before seeing that the block is only released when native construction fails. Make this failure handling readable at a glance in all three constructors. Nothing may change for callers: a failed construction still releases the block and the same exception still reaches them, and a null allocation still leaves Native null without throwing.

All three constructors share one shape. They take a block from OperatorNew, set created to null, set a local bool called constructed to false, and enter a try. Inside it the native constructor runs if memory is not null, and then constructed becomes true. A finally block follows, which calls OperatorDelete only when constructed is still false. The result is right, but the intent, which is to give the block back if construction throws, is spread over four spots in each constructor.

The root of the awkwardness is the choice of finally. A finally block is for work that must happen on every way out, yet here the work must happen on exactly one of them. The constructed flag exists only to undo that choice: it turns a block that always runs into one that acts on failure. C# already has a construct that means this directly, a catch that cleans up and then rethrows, so the flag carries no information the language cannot express by itself.

The null check makes it slightly worse. It sits inside the try, so a null allocation also enters the protected region, skips the native call, sets constructed to true and goes through finally for nothing. The flag therefore really means that nothing threw, not that anything was constructed, and its name is misleading on that path. Putting the check on the outside and the try within it makes the nesting follow the facts: with no block there is nothing to construct and nothing to release.

So the form I want is an if on memory, a try holding only the native call, and a catch that calls OperatorDelete with the same pointer and the same NativeSize and ends in a bare throw. The bare throw matters. Writing throw with a named exception variable would reset the stack trace, while the bare form passes on the same exception object with the trace it has gathered. I also leave the catch untyped, because today's finally does not care which exception type comes out of the native call, and naming a type would narrow that.

I consider pulling the whole sequence into a shared helper, since the three bodies are so alike. They do not all call the same overload, though: one passes native, one passes source.Native after a cast, and one passes only memory. A helper would need a delegate working with pointers, or a mode argument, and either would be harder to read than what it replaces. Another option is to keep finally and test created for null in place of the flag, but that would mix up a throw with a null allocation, and it still leaves a condition to decode.

Take a throwing call first. Say memory is 0x1000 and the native constructor throws an SEHException. Under the present lines constructed stays false, finally passes 0x1000 and NativeSize to OperatorDelete, and the SEHException travels on; this.Native is never assigned by this constructor. Under the new lines the catch passes the same 0x1000 and NativeSize to OperatorDelete, and the bare throw sends the same SEHException on. The assignment to this.Native is again not reached.

Now take memory as null. Under the present lines the inner if is skipped, created stays null, constructed becomes true, finally does nothing, and this.Native is set to null. Under the new lines the outer if is skipped, created is still null, and this.Native gets the same null with no exception. On plain success, created holds whatever the native constructor returned, OperatorDelete is not called in either form, and the assignment that follows is identical.

There are small differences in mechanics that I accept. A debugger set to break on thrown exceptions may stop a second time at the rethrow, and an exception filter further up the stack would run after the release instead of before it. Neither alters what a caller catches. If OperatorDelete itself threw, its exception would replace the first one, just as it does from the finally today.

The comments need to move with the code. The remark about a null allocation belongs above the outer if, since that is now the line which skips native construction. The remark about release still holds, but it should sit in the catch and say that the exception carries on afterwards, so that nobody takes the catch for one that swallows. In the copying constructor, the remark on the downcast of source.Native stays beside the call it explains, and both KeepAlive calls remain after the assignment, so source is still held past the native call.

A test should pin down the failure path for each constructor: one release, with the pointer and size that were allocated, and the original exception reaching the caller. It should also cover a null allocation, with no release and a null Native, and success with no release at all. Forcing the native side to throw or to return null probably needs a substitute for NativeMethods, and whether the project has one still has to be checked. Without it, constructing an object in each of the three ways at least guards the success path.

@@ -33,24 +33,20 @@
         {
             var memory = (global::OcaFilterPolynomialConstructionParameters*)NativeMethods.OperatorNew(NativeSize);
             global::OcaFilterPolynomialConstructionParameters* created = null;
-            bool constructed = false;
-            try
-            {
-                // A null allocation skips native construction entirely and leaves Native null
-                // without throwing.
-                if (memory != null)
+            // A null allocation skips native construction entirely and leaves Native null
+            // without throwing.
+            if (memory != null)
+            {
+                try
                 {
                     created = NativeMethods._native_implementation_OcaFilterPolynomialConstructionParameters_OcaFilterPolynomialConstructionParameters(memory, native);
                 }
-                constructed = true;
-            }
-            finally
-            {
-                // Runs only if the native constructor threw, and returns the unused block with the
-                // same size it was allocated with.
-                if (!constructed)
-                {
+                catch
+                {
+                    // Runs only if the native constructor threw, and returns the unused block with
+                    // the same size it was allocated with before the exception carries on.
                     NativeMethods.OperatorDelete((void*)memory, NativeSize);
+                    throw;
                 }
             }
             this.Native = (global::OcaRootConstructionParameters*)created;
@@ -68,22 +64,18 @@
             }
             var memory = (global::OcaFilterPolynomialConstructionParameters*)NativeMethods.OperatorNew(NativeSize);
             global::OcaFilterPolynomialConstructionParameters* created = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
+            if (memory != null)
+            {
+                try
                 {
                     // source.Native is downcast from the root pointer to this class's native type
                     // before being handed to the native constructor.
                     created = NativeMethods._native_implementation_OcaFilterPolynomialConstructionParameters_OcaFilterPolynomialConstructionParameters(memory, (global::OcaFilterPolynomialConstructionParameters*)source.Native);
                 }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
+                catch
                 {
                     NativeMethods.OperatorDelete((void*)memory, NativeSize);
+                    throw;
                 }
             }
             this.Native = (global::OcaRootConstructionParameters*)created;
@@ -98,20 +90,16 @@
         {
             var memory = (global::OcaFilterPolynomialConstructionParameters*)NativeMethods.OperatorNew(NativeSize);
             global::OcaFilterPolynomialConstructionParameters* created = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
+            if (memory != null)
+            {
+                try
                 {
                     created = NativeMethods._native_implementation_OcaFilterPolynomialConstructionParameters_OcaFilterPolynomialConstructionParameters(memory);
                 }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
+                catch
                 {
                     NativeMethods.OperatorDelete((void*)memory, NativeSize);
+                    throw;
                 }
             }
             this.Native = (global::OcaRootConstructionParameters*)created;
